The database code-table tests only exercise one registration, T5_DbArea, which sets an active field, a filter, an ordering and an extra field all at once. Nothing checks that a bare registration with just the code and name fields reads every row, ignores `all` and yields only the two standard columns. The HTTP search checks are a handful of asserts in one method, and the 404 case covers only the non-gzipped request. The goal is to cover the plain database registration alongside the full one, spell out which texts the HTTP search should find, and show that a missing remote table fails the same way with gzip on.

Two things are being tested here: a database-backed code table that is filled through an `SqlSelector`, and an HTTP-backed code table searched through `CodeTableEntityEasySearch`.

On the database side, `DB_CODE_TABLE_XML` registers only T5_DbArea. That registration sets `ActiveField`, `FilterSql`, `OrderBy` and one `Field` together. The theory traces all of them at once. The filter drops 110101, AR_SORT orders the rest, and with `all` false the inactive 120000 is also left out. That is a good test of the combined path. But every attribute that decides which rows appear, in what order and with which columns is always switched on. If `Fill` mishandled a registration with no filter, for example by leaving a dangling WHERE, or emitted an ORDER BY with an empty field, or added a phantom extra column, nothing here would notice. Optional attributes are where a code-table reader is most likely to go wrong, so the gap is real.

To fill that gap I add a second registration, T5_DbAreaPlain, to the same XML. It points at the same T5_AREA table with only `CodeField` and `NameField`. Putting it in the existing constant rather than a separate document keeps one configuration file, "CodeTable/area.xml", for every database test. Each database test calls `TestGlobalVariable.Create` with that file name. Two constants written to the same name could shadow each other depending on order, and one document with two registrations avoids that. The existing T5_DbArea element stays character for character as it is, so the current theory reads exactly the same configuration. The summary comment over the constant is widened to describe both registrations.

The fill for T5_DbArea is a fairly long block. It creates the global variable, creates the plug-in, opens an in-memory SQLite connection, runs `AREA_SQL`, wraps the connection in a `DbContext` and an `SqlSelector`, and fills. A second theory needs the same steps. Copying that block would double the part most likely to drift, especially the comment about an in-memory database living only while its connection is open. So I move it into a private static helper that takes the registration name and `all` and returns `dataSet.Tables[regName]`. I keep the comment with the `using` block, where it still applies. The existing theory then reduces to a call for "T5_DbArea" followed by its two unchanged assertions on columns and rows. The expected strings stay as they are.

The new theory runs for both `all` false and `all` true, and expects the same outcome in both. There is no active field, so `all` has nothing to include or exclude. It expects the columns "CODE_VALUE CODE_NAME" and no third column, because no `Field` is listed. It expects all four rows, because there is no filter. The row order it expects is "110000 北京市|120000 天津市|110100 北京市辖区|110101 东城区", which is the order the INSERT statements in `AREA_SQL` write them.

That row order needs care, because without an ORDER BY SQL promises nothing. In practice, SQLite reading a plain rowid table with no index and no WHERE probably scans it in rowid order, which is insertion order. The alternative is to sort the rows in the test before comparing. That would hide a real regression, namely the reader inventing an ordering from a missing `OrderBy`. So I pin insertion order and note in the summary why it is expected.

The empty-context test is currently a `[Fact]` against T5_DbArea only. A plain registration should fail the same way through `DbContext.EmptyContext`. So I turn it into a theory over both registration names and pass the name into `CreateInstance`. The `Assert.Throws<ToolkitException>` check stays untouched.

On the HTTP side, `CodeTableEasySearchFindsRowsOfTheHttpCodeTable` already covers both the plain and the gzipped registration. It makes three `FastSearch` calls plus a `FindByKey`/`GetValue` round trip. I leave that test alone, since it is the one that checks gzip and key lookup. What it does not do is lay out the matching rules case by case.

From its comments, codes match from their start ("11" finds only 110000). Names match anywhere ("北" finds 北京市 and 河北省 in file order). Lower-case letters find 河北省 for "hb", which is probably a match on the initials of the name. I add a separate theory against the non-gzipped T5_HttpArea. It takes one search text per case, joins the names of the found rows with "|", and compares the result with an expected string.

The cases each hit one rule. With "1", every code in AREA.csv starts with 1, so all three names come back in file order: "北京市|天津市|河北省". With "12", only 120000 gives "天津市". With "13", only 130000 gives "河北省". None of the names contain digits, so whether codes are matched by prefix or by substring does not change these three answers. With "市", only the names 北京市 and 天津市 contain it, and 河北省 does not. With "bj", only 北京市 should match, and with "tj", only 天津市. This mirrors the "hb" case with the other two rows. With "99", nothing matches, so the joined string is empty. That pins down that an unmatched search yields an empty sequence rather than every row.

I considered turning the whole existing HTTP test into this theory. But the existing test's `FindByKey`/`GetValue` round trip and its run over both registrations belong together. Splitting them would loosen what one run checks. A separate theory adds cases without dropping any check.

Each case in the new theory starts its own server, because `StartServer` creates a fresh data folder and a fresh port on every call. That is how the existing test works too, so the cases stay independent, and the cost is one short-lived listener per case.

The 404 test calls `StartServer("T5_HttpMissing", "MISSING", false)`. So only the request without gzip is shown to fail. A gzipped registration sends a different Accept-Encoding, and it is the response path that decompresses. If that path swallowed an error status or tried to unzip an error body, it would surface differently. I turn the fact into a theory over ("T5_HttpMissing", false) and ("T5_HttpMissingZiped", true), pass `regName` and `isZiped` into `StartServer`, and construct the search with `regName`. The assertion is still that the constructor throws a `WebException` whose response status is `HttpStatusCode.NotFound`. I widen the comment to say this holds whether or not the request asks for gzip.

Nothing here touches `StartServer`, the CSV contents, the prefix handling or the way `IsZiped` is written. The configuration the stub server reads and the registrations the existing tests use keep their shape. The only addition to the configuration is the new T5_DbAreaPlain element. The new tests call only `FillArea`, which this change defines, and members the file already uses in the same way: `CreateInstance`, `Fill`, `FastSearch`, `StartServer` and the xUnit attributes. No new import is needed, since `System.Linq` and `System.Data` are already in scope.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Registers T5_DbArea over T5_AREA with code, name and active fields, the filter AR_LEVEL
-        /// &lt; 3, ordering by AR_SORT and the extra field AR_LEVEL.
+        /// &lt; 3, ordering by AR_SORT and the extra field AR_LEVEL; and T5_DbAreaPlain over the same
+        /// table with only the code and name fields, no filter, no ordering and no extra field.
         /// </summary>
         private const string DB_CODE_TABLE_XML = "<CodeTable version=\"3.0\">"
             + "<DbCodeTable RegName=\"T5_DbArea\" TableName=\"T5_AREA\" CodeField=\"AR_CODE\" NameField=\"AR_NAME\""
             + " ActiveField=\"AR_ACTIVE\" FilterSql=\"AR_LEVEL &lt; 3\" OrderBy=\"AR_SORT\"><Field FieldName=\"AR_LEVEL\"/></DbCodeTable>"
+            + "<DbCodeTable RegName=\"T5_DbAreaPlain\" TableName=\"T5_AREA\" CodeField=\"AR_CODE\" NameField=\"AR_NAME\"/>"
             + "</CodeTable>";
 
         private const string AREA_SQL = "CREATE TABLE T5_AREA (AR_CODE TEXT, AR_NAME TEXT, AR_ACTIVE INTEGER, AR_LEVEL INTEGER, AR_SORT INTEGER);"
@@ -31,16 +33,13 @@
             + "INSERT INTO T5_AREA VALUES ('110101', '东城区', 1, 3, 0);";
 
         /// <summary>
-        /// Trace: the filter drops 110101 (level 3), and AR_SORT orders the rest 110100 (1), 120000
-        /// (2), 110000 (3); without all, inactive 120000 is also left out.
+        /// Creates the code-table configuration, fills the registration regName from a fresh in-memory
+        /// T5_AREA and returns the table the fill leaves in the data set under regName.
         /// </summary>
-        [Theory]
-        [InlineData(false, "110100 北京市辖区 2|110000 北京市 1")]
-        [InlineData(true, "110100 北京市辖区 2|120000 天津市 1|110000 北京市 1")]
-        public void DbCodeTableFillsFilteredOrderedActiveRowsWithOtherFields(bool all, string expected)
+        private static DataTable FillArea(string regName, bool all)
         {
             TestGlobalVariable.Create("CodeTable/area.xml", DB_CODE_TABLE_XML);
-            CodeTable codeTable = PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", "T5_DbArea");
+            CodeTable codeTable = PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", regName);
             DataSet dataSet = new DataSet();
             // An in-memory SQLite database lives only while this connection is open, so the table
             // is created and filled inside this block.
@@ -53,19 +52,49 @@
                 using (SqlSelector selector = new SqlSelector(context, dataSet))
                     codeTable.Fill(selector, all);
             }
+            return dataSet.Tables[regName];
+        }
 
-            DataTable table = dataSet.Tables["T5_DbArea"];
+        /// <summary>
+        /// Trace: the filter drops 110101 (level 3), and AR_SORT orders the rest 110100 (1), 120000
+        /// (2), 110000 (3); without all, inactive 120000 is also left out.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "110100 北京市辖区 2|110000 北京市 1")]
+        [InlineData(true, "110100 北京市辖区 2|120000 天津市 1|110000 北京市 1")]
+        public void DbCodeTableFillsFilteredOrderedActiveRowsWithOtherFields(bool all, string expected)
+        {
+            DataTable table = FillArea("T5_DbArea", all);
             // The code and name columns are expected as CODE_VALUE and CODE_NAME, followed by the
             // extra field.
             Assert.Equal("CODE_VALUE CODE_NAME AR_LEVEL", string.Join(" ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
             Assert.Equal(expected, string.Join("|", table.Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray))));
         }
 
-        [Fact]
-        public void DbCodeTableCannotFillThroughTheEmptyContext()
+        /// <summary>
+        /// Trace: with no filter every row of T5_AREA is read, in insertion order since there is no
+        /// ordering, and with no active field all makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DbCodeTableWithoutFilterOrderOrActiveFieldFillsEveryRow(bool all)
+        {
+            DataTable table = FillArea("T5_DbAreaPlain", all);
+
+            // Only the code and name columns are expected, as no extra field is listed.
+            Assert.Equal("CODE_VALUE CODE_NAME", string.Join(" ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("110000 北京市|120000 天津市|110100 北京市辖区|110101 东城区",
+                string.Join("|", table.Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray))));
+        }
+
+        [Theory]
+        [InlineData("T5_DbArea")]
+        [InlineData("T5_DbAreaPlain")]
+        public void DbCodeTableCannotFillThroughTheEmptyContext(string regName)
         {
             TestGlobalVariable.Create("CodeTable/area.xml", DB_CODE_TABLE_XML);
-            CodeTable codeTable = PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", "T5_DbArea");
+            CodeTable codeTable = PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", regName);
 
             // Filling through DbContext.EmptyContext is expected to throw ToolkitException rather
             // than return an empty table.
@@ -125,14 +154,39 @@
             }
         }
 
-        [Fact]
-        public void CodeTableEasySearchFailsOnATableTheServerDoesNotHave()
+        /// <summary>
+        /// One search text per case: codes starting with the text, names containing it, and lower-case
+        /// letters matching the initials of a name; found names are joined with | in file order.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "北京市|天津市|河北省")]
+        [InlineData("12", "天津市")]
+        [InlineData("13", "河北省")]
+        [InlineData("市", "北京市|天津市")]
+        [InlineData("bj", "北京市")]
+        [InlineData("tj", "天津市")]
+        [InlineData("99", "")]
+        public void CodeTableEasySearchFastSearchMatchesCodesNamesAndInitials(string text, string expected)
         {
-            // RemoteName MISSING has no MISSING.csv, so the stub server answers 404.
-            using (StartServer("T5_HttpMissing", "MISSING", false))
+            using (StartServer("T5_HttpArea", "AREA", false))
+            {
+                CodeTableEntityEasySearch search = new CodeTableEntityEasySearch("T5_HttpArea");
+
+                Assert.Equal(expected, string.Join("|", search.FastSearch(text).Cast<object>().Select(row => row.ToString())));
+            }
+        }
+
+        [Theory]
+        [InlineData("T5_HttpMissing", false)]
+        [InlineData("T5_HttpMissingZiped", true)]
+        public void CodeTableEasySearchFailsOnATableTheServerDoesNotHave(string regName, bool isZiped)
+        {
+            // RemoteName MISSING has no MISSING.csv, so the stub server answers 404, whether or not
+            // the request asks for gzip.
+            using (StartServer(regName, "MISSING", isZiped))
             {
                 // The constructor itself is expected to throw, carrying the 404 response.
-                WebException error = Assert.Throws<WebException>(() => new CodeTableEntityEasySearch("T5_HttpMissing"));
+                WebException error = Assert.Throws<WebException>(() => new CodeTableEntityEasySearch(regName));
 
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
             }
